Reward pop-ups pile up without bound: when many clues unlock close together, the stack keeps growing past the configured stack limit. Keep the number of stacked pop-ups within that limit, dismissing the oldest first, and let zero or less mean unlimited.

The spawner has a serialized _stackLimit of 6, yet the code that pushes the older pop-ups and adds the new one to _currentlyActiveRewards never consults it. Each arrival simply moves everything one offset further. With the (0, 80) offset used as the example in the comment there, seven pop-ups that overlap leave seven entries in the list and the first one 480 away from the slot, probably heading off the visible area on small screens.

I want to make room just before the push. While the list holds _stackLimit entries or more, the entry at index 0 goes, which is the oldest because the list is ordered oldest first. In the same example the seventh arrival releases the first pop-up, the list stays at six, and the farthest remaining one sits 400 away. The third arrival behaves as it does today, with pop-ups at 160 and 80. The alternative is to hold new pop-ups back until a place frees up, but that delays fresh news, and a pop-up without UIFadeOutAfterDelay never leaves the list by fading, so the wait could last forever.

Early dismissal has two consequences to handle. The released pop-up may still have KillActiveReward hooked to its fade, which would warn about a missing entry and release the instance a second time, so I unhook it first. Another spawn may also be waiting on lastRewarder when that pop-up is dismissed, so the wait has to end once the object is gone. The comment claiming that only fading objects are ever removed stops being true and needs rewording.

A dismissed pop-up can no longer be clicked, which players may notice. AutoSaveButton spawns basic rewards for save started and save completed, and those probably count towards the same stack. Tests should pin seven spawns at a limit of 6, a limit of 1 where each arrival replaces the last, and a limit of 0 that dismisses nothing.

@@ -3,7 +3,8 @@
  * pop-up waits for the newest active one to finish moving, then plays its own move while older
  * pop-ups are pushed by a fixed offset, so they stack. Clicking a case clue opens the notebook on
  * its clue tab. Clicking a notebook clue stores its customer id in _customerClueID and opens that
- * profile. Tracked pop-ups leave the list and are released when their fade-out completes.
+ * profile. Tracked pop-ups leave the list and are released when their fade-out completes, or
+ * earlier, oldest first, when a new pop-up would take the stack over its limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
     private Vector2                     _offsetPerOverlappingSpawn = Vector2.zero;
 
     [SerializeField]
+    [Tooltip("Most pop-ups stacked at once; the oldest is dismissed first. Zero or less means no limit.")]
     private int                         _stackLimit = 6;
 
     /// <summary>
@@ -149,7 +151,8 @@
                 {
                     if(lastRewarder.IsStillMoving())
                     {
-                        yield return new WaitWhile(() => lastRewarder.IsStillMoving());
+                        // The awaited pop-up can be dismissed by the stack limit in the meantime.
+                        yield return new WaitWhile(() => lastRewarder != null && lastRewarder.IsStillMoving());
                     }
                 }
             }
@@ -162,6 +165,7 @@
                 // Older pop-ups are pushed before the new one joins the list, so the new one stays
                 // at the slot. With an offset of (0, 80), the third spawn leaves the first pop-up
                 // 160 away and the second 80 away.
+                DismissRewardsOverLimit();
                 PushActiveRewards();
 
                 _currentlyActiveRewards.Add(uiPushable);
@@ -188,9 +192,25 @@
         }
     }
 
+    private void DismissRewardsOverLimit()
+    {
+        // Leaves room for the one pop-up that is about to join the list.
+        while (_stackLimit > 0 && _currentlyActiveRewards.Count >= _stackLimit)
+        {
+            GameObject oldestReward = _currentlyActiveRewards[0].gameObject;
+            _currentlyActiveRewards.RemoveAt(0);
+
+            // Unhooked so that a fade ending now does not release the instance a second time.
+            if (oldestReward.TryGetComponent(out UIFadeOutAfterDelay fadeOutAfterDelay))
+                fadeOutAfterDelay.OnFadeComplete -= KillActiveReward;
+
+            Addressables.ReleaseInstance(oldestReward);
+        }
+    }
+
     /// <summary>
-    /// Only objects with UIFadeOutAfterDelay get this hook, so only they are ever removed from the
-    /// list and released.
+    /// Only objects with UIFadeOutAfterDelay get this hook; any others stay in the list until the
+    /// stack limit dismisses them.
     /// </summary>
     private void KillEntryAfterFade(GameObject gameObject)
     {
